When a source item fails while its values are being read, the product code index mapper can return an object that carries the new EntityGuid but not the matching WordId. If the caller supplied the object, the new EntityGuid sits beside the old WordId, which links an entity to the wrong word. The same mixing happens when copying onto an existing IndexEntityBusiness. A failed read should leave a supplied object exactly as it was. IxProductCodeField mapping should still log and not throw, returning null if no object was supplied. Successful mappings must not change.

An index entry here is really a pair: EntityGuid says which entity, WordId says which word. Either value alone, or one value next to the other's leftover, is worse than no entry, because it looks valid and points somewhere wrong. The mapping to IxProductCodeField copies the two values in two separate statements, each reading from the source and writing to the destination at once. The catch block logs the exception and returns whatever destination holds, and its own comment admits this may be an object with only EntityGuid set.

The cause is the order of work, not the catch itself. The destination is created or reused first, then EntityGuid is read and written, and only then is WordId read. If that second read throws, the first write has already happened. Because the exception is swallowed, the caller gets a normal-looking return value and has no sign that the pair is broken, apart from a log entry it probably never looks at.

Take a source whose EntityGuid is A and whose WordId getter throws, with a supplied destination holding entity B and word W1. Today the caller gets its object back holding A and W1, a link that neither side ever stated. If both source values are read into locals before anything is written, the same call returns the object still holding B and W1. With no destination supplied, today's result is a fresh object with A and a default WordId; afterwards it is null, since there is nothing truthful to return.

That null is a change a caller can notice, and it also covers the case where EntityGuid itself cannot be read: today that yields an empty new object, because creation comes before the first read. To make it hold, I keep the object being filled in its own local and let the destination parameter go on meaning what the caller passed. The catch can then return destination as it does now, and it will be either the untouched supplied object or null. The successful path returns the filled object straight from the try block, so the return after the catch has no purpose left.

I considered rethrowing, but this mapping logs and carries on today, and the persistence repository for product code fields exposes the shared Instance, so a new exception could surface where nothing is ready for it. Returning null on every failure would hide a supplied object that is still perfectly good. Remembering the old values and restoring them in the catch would work for a supplied object, but it needs more state and more writes to undo damage that reading first avoids altogether.

The override that copies onto another IndexEntityBusiness has the same interleaving without a catch. There the exception reaches the caller, which is fine, but a supplied destination has already taken the new EntityGuid by then. Reading both values first fixes that too, and the exception still propagates as before. Passing the same object as source and destination stays harmless, since the locals simply write back what was read. A null source is answered before any of this in the override and still gives null.

One limit remains: if a destination setter threw on WordId after EntityGuid was written, a supplied object would still be mixed. These are probably plain properties, so I don't think rollback code is justified for that. What does need checking is how MapperUtilities.MapList treats a null from the mapper, because a failed item without a destination now gives null rather than a half-filled entry. A null source item probably gives it a null already, so I expect it to cope. The comments about reuse, the catch and the list call should state the new guarantee.

Tests should pin the pair down. If the source type allows a throwing WordId to be substituted, one case supplies a destination and asserts that both its values survive, and another supplies none and asserts null without an exception. The override needs a case where the exception escapes and the destination keeps its pair. An ordinary mapping with a supplied object should still return that same instance with both values overwritten.

@@ -2,7 +2,8 @@
  * Builds IxProductCodeField objects from IndexEntityBusiness items by copying EntityGuid and
  * WordId, one at a time or as a list. It also copies IndexEntityBusiness onto IndexEntityBusiness
  * through the IxBaseMapper override. Null in gives null out. A caller-supplied destination is
- * reused: its two fields are overwritten, and that same object comes back.
+ * reused: its two fields are overwritten as a pair, and that same object comes back. If either
+ * source value cannot be read, a supplied destination keeps the pair it had.
  */
 using EntityCache.Business;
 using EntityCache.Entities.Indexes;
@@ -31,21 +32,25 @@
                     return destination;
                 }
 
+                // Both values are read before anything is written. A source that fails on WordId
+                // must not leave its EntityGuid next to a word that belongs to another entry.
+                var entityGuid = source.EntityGuid;
+                var wordId = source.WordId;
+
                 // A new IxProductCodeField is created only when the caller passed none. Other
                 // properties of a passed object stay as they were.
-                destination = destination ?? new IxProductCodeField();
-                destination.EntityGuid = source.EntityGuid;
-                destination.WordId = source.WordId;
+                var result = destination ?? new IxProductCodeField();
+                result.EntityGuid = entityGuid;
+                result.WordId = wordId;
+                return result;
             }
             catch (Exception ex)
             {
-                // Not rethrown. Whatever destination holds at this point is returned, possibly
-                // with only EntityGuid set.
+                // Not rethrown. destination is still what the caller passed: an object that a
+                // failed read has not touched, or null. A half-filled new object is never returned.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return destination;
             }
-
-            return destination;
         }
 
         public List<IxProductCodeField> MapList(
@@ -53,6 +58,8 @@
             List<IxProductCodeField> destination = null)
         {
             // This instance is handed to MapperUtilities.MapList together with the optional list.
+            // For an item that cannot be read, Map gives back null or the untouched object it was
+            // passed, never an entry with only one of the two values copied.
             return MapperUtilities.MapList(source, this, destination);
         }
 
@@ -60,9 +67,15 @@
         {
             if (source == null)
                 return null;
+
+            // Read both values first here too. An exception goes on to the caller, and a passed
+            // object then still holds its old pair.
+            var entityGuid = source.EntityGuid;
+            var wordId = source.WordId;
+
             destination = destination ?? new IndexEntityBusiness();
-            destination.EntityGuid = source.EntityGuid;
-            destination.WordId = source.WordId;
+            destination.EntityGuid = entityGuid;
+            destination.WordId = wordId;
             return destination;
         }
 
